The crack bless screen opens with the player's saved picks already on the right, and they can only be taken off one at a time. Starting over is tedious, and once picks have been changed the screen has no way back to the ones it opened with. Players should be able to take every pick off in one press, and in another press return to the picks the screen opened with. Neither may send anything. Each control should be unavailable when it would do nothing, and a screen layout without these controls must keep working as it does now.

The screen keeps a single list of picks, selected_. Show empties it, fills it from the player's crackBlessTargets and goes on to open the popup. From then on every change is made on that same list. Removal goes through DeleteRightGrid, which drops the entries matching one target's type and id and then redraws the right side. So a player who wants a fresh choice has to remove the saved picks one after another, and once one is gone the screen no longer knows it was there.

Two things are missing: a way to empty the list at once, and a memory of how it looked on opening. The first needs no new state. The second needs a copy taken in Show, right after selected_ is filled, because that is the only moment when the list is sure to equal the opening picks. I call it opening_ and refill it on every Show, so a second opening never brings back the picks of the first.

I could read crackBlessTargets again when the player asks to go back, without a copy. But that is the player's live data, and it could probably change while the popup is up, for instance when a server answer arrives. The promise is to return to what the screen opened with, so a copy is the faithful source. It holds the same target objects as selected_ does at opening, which is enough here, since clearing and removing touch only the list and not the targets.

Take a screen that opens with targets A and B and a limit of 3. The label reads 2/3. Removing A today gives 1/3, and nothing held by the screen can bring A back. With the new lines, clearing from 2/3 gives 0/3 and an empty right side, and restoring gives 2/3 again with A and B in their opening order. If the player has instead swapped both for C, restoring drops C and the label goes from 1/3 to 2/3.

The controls should be live only when they have work to do. Clearing is possible while there is at least one pick. Restoring is possible while the picks differ from the opening ones, which I judge by equal counts plus every opening pick still being selected. Order is ignored on purpose: removing A and adding it again leaves the same choice, so there is nothing to restore. This assumes the saved picks hold no duplicates, which is probably so. UpdateRight already refreshes the count label after a change, so the button states belong there too, and they are right from the first drawing on.

Both buttons are optional fields, checked for null in the same way as labelCount, so a layout that lacks them behaves as before. The handlers repeat the nothing-to-do checks, which keeps them harmless if a layout wires a click without assigning the button field. The layout itself still has to gain the two buttons and point them at OnClickClear and OnClickRestore before players see anything.

Some behaviour stays deliberately alone. Clearing sends no request, and the class summary already says that picking none is refused with a message, so an empty list needs no new rule. Show does not trim saved picks to the limit: two saved picks with a count of 1 read 2/1 today, and restoring returns to that same state. CrackCharSlot adds its target through AddRightGrid, and that call is unaffected. Whether its mark on the left follows a clear still has to be checked, though a single removal relies on the same redraw.

A test should pin down that clearing empties the list and disables only the clear button when the screen opened with picks, that restoring brings back exactly those picks, that removing and adding one pick again leaves restore disabled, and that opening a second time replaces the remembered picks. Opening with no saved picks should leave both buttons disabled. A run with both button fields unassigned is worth having as well.

@@ -5,7 +5,8 @@
 /// The crack bless screen: the characters and groups the master offers on the left (CrackCharSlot),
 /// the ones picked on the right (CrackBlessSlot), at most the player's crack bless count of them. OK
 /// sends the picks (CrackBlessDataManager.RequestUseCrackBless); picking none is refused with a
-/// message.
+/// message. One button takes every pick off, another puts back the picks the screen opened with;
+/// neither sends anything.
 /// </summary>
 public class CrackBless : AbstractPopupUI<CrackBless>
 {
@@ -14,10 +15,13 @@
 	public UICustomGrid rightGrid;
 	public GameObject rightPrefab;
 	public UILabel labelCount;
+	public UIButton buttonClear;
+	public UIButton buttonRestore;
 
 	private long messageSN_;
 	private int maxCount_;
 	private readonly List<CrackBlessTarget> selected_ = new List<CrackBlessTarget>();
+	private readonly List<CrackBlessTarget> opening_ = new List<CrackBlessTarget>();
 
 	/// <summary>Opens the screen for a crack bless of a message (0 for none) letting pick count targets (0: the player's count).</summary>
 	public void Show(long messageSN, int count)
@@ -26,6 +30,8 @@
 		maxCount_ = count > 0 ? count : FriendManager.instance.myData.crackBlessCount;
 		selected_.Clear();
 		selected_.AddRange(FriendManager.instance.myData.crackBlessTargets);
+		opening_.Clear();
+		opening_.AddRange(selected_);
 		OnShow(null, string.Empty);
 		if (null != leftGrid)
 		{
@@ -62,6 +68,33 @@
 		UpdateRight();
 	}
 
+	/// <summary>Whether the picks are those the screen opened with, in any order.</summary>
+	private bool isOpeningPicks()
+	{
+		return selected_.Count == opening_.Count && opening_.TrueForAll(isSelectedCharID);
+	}
+
+	/// <summary>Takes every pick off.</summary>
+	[NGUIEventHandler]
+	void OnClickClear()
+	{
+		if (selected_.Count == 0)
+			return;
+		selected_.Clear();
+		UpdateRight();
+	}
+
+	/// <summary>Puts back the picks the screen opened with.</summary>
+	[NGUIEventHandler]
+	void OnClickRestore()
+	{
+		if (isOpeningPicks())
+			return;
+		selected_.Clear();
+		selected_.AddRange(opening_);
+		UpdateRight();
+	}
+
 	private void UpdateRight()
 	{
 		if (null != rightGrid)
@@ -72,6 +105,10 @@
 		}
 		if (null != labelCount)
 			labelCount.text = string.Format("{0}/{1}", selected_.Count, maxCount_);
+		if (null != buttonClear)
+			buttonClear.isEnabled = selected_.Count > 0;
+		if (null != buttonRestore)
+			buttonRestore.isEnabled = !isOpeningPicks();
 	}
 
 	[NGUIEventHandler]
